Replacing the variable applet's in-memory state should be all or nothing, but today a failure partway loses good data.

A restart that gets no usable tree from the server, or throws while loading, should leave the previous tree, root group and path lookups working. A first start that fails can behave as it does now.

SetVariablePersistentProxys should keep the current persistent entries whenever it returns false, including when the server call fails. Passing it the applet's own VariablePersistents must send those entries, not an empty set. Return values and exceptions stay the same.

Two operations in this applet swap one complete set of state for another: Start, which reloads the variable tree, and SetVariablePersistentProxys, which replaces the persistent entries. Both throw the old set away before they know whether the new one can be had. When the second half fails, the client is left with neither the old state nor the new one.

In Start the first statement is VariableMaps.Clear(). Only afterwards does the RPC for GetRootModeGroup run, and a null reply returns straight away. The comment there says RootGroup, the "Var" registration and the process task keep their previous state, and that is exactly the trouble: they survive while the map they belong with has been emptied. A reply of the wrong type is slightly worse, because _tree is assigned from the cast before the null check and so becomes null as well.

Take a client that has loaded 500 variables and restarts while the server answers null. Under the present lines VariableMaps goes from 500 entries to 0, while RootGroup still holds the group tree with all its variables. Scripts reading through "Var" see variables that no path lookup can find. With the fetch placed ahead of the clearing, the same null reply returns with all 500 proxies still in the map and _tree untouched.

Moving the clearing is not enough on its own, since InitRootGroup itself makes further server calls. If one of those throws, RootGroup already points at a half-filled group and the map holds only the paths reached so far, while "Var" still refers to the old root, because registration runs later. I want that case to fall back to the previous state too.

The tidy answer would be to build a second map on the side and swap it in at the end. I decide against it because the StructVariable code writes a proxy directly into the applet's VariableMaps by object path. If that happens during loading, which is probably the case, those proxies would land in the old map and vanish at the swap. So the load keeps filling the live map, and I take a snapshot of it beforehand to put back on failure.

The snapshot is VariableMaps.ToArray(), which on a ConcurrentDictionary gives a consistent copy of the pairs. It copies references only, so the old proxies and their variables come back as the same objects. That matters to anyone still holding one of them. Because the map is cleared before InitRootGroup runs, new proxies are created for the new tree instead of the old ones being reused and altered.

A first Start needs separate thought. There is no earlier state to return to, and today an exception during the initial load leaves whatever was loaded so far in RootGroup and the map. A host that catches the exception may be living with that partial tree, and going back to a null RootGroup would take it away. I therefore roll back only when there was a previous root, using an exception filter. In either case the exception still reaches the caller, with its type and message unchanged.

The root's UniqueIdentifier is fetched by another server call while the VariableGroup is being built. I keep that ahead of the clearing as well, so a failure there needs no rollback at all. During a successful restart there is still a period in which lookups miss, as there is now, though it no longer includes the wait for the root tree. Removing it entirely would need the swap I have just ruled out.

SetVariablePersistentProxys has the same shape. It clears VariablePersistents, adds the incoming items one at a time, then pushes to the server. The target dictionary compares keys without regard to case, while the incoming one may not. Suppose the applet holds Grp.A and Grp.B, and a caller passes Grp.C together with grp.c. At present both old entries are cleared, Grp.C goes in, and the second Add throws. The method returns false with only Grp.C left in memory and nothing sent to the server.

A quieter case arises when the caller passes the applet's own VariablePersistents, perhaps after changing a proxy in place. The Clear then empties the argument too, so the loop adds nothing. RestoreVariablePersistents ought to stop at an empty set, but its check joins the null test and the count test with a logical and, so for a dictionary that exists it is always false. An empty collection with status "Run" goes to the server and the method returns true. Two entries passed in become zero entries sent.

I fix both by copying the input into a separate dictionary that uses the same comparer, pushing that copy, and touching VariablePersistents only after the push succeeds. In the first example Add throws on the copy, the method still returns false, and Grp.A and Grp.B remain. In the second, the copy holds both entries before anything is cleared, so both are sent and both are kept. RestoreVariablePersistents takes the set to send as an argument, and its check becomes a logical or so that it means what it says.

Pushing before storing does change one result in memory: when the server call throws, the old entries stay where today the new ones would. I think that is right for a method that reports failure, because a caller told false should not find the replacement in place. If the server applies the set and only its reply is lost, the two sides disagree until the next successful call. That cannot be settled from this side, and calling again with the same input repairs it. I refill the existing dictionary instead of assigning a new one, so a reference someone already took from the property stays current.

Tests for Start should load a tree, then restart with a null reply, with a reply of another type, and with an exception from a later group fetch. After each, a known path must still resolve to the same proxy, and RootGroup and the tree must be the earlier instances; the last case must also still throw. A successful restart to a smaller tree should drop the paths that are gone, and a failing first start should keep its partial content.

For the persistent entries, tests should cover keys that differ only in case, a push that throws, and the applet's own dictionary as input. The first two must return false with the old entries intact, and the third must send every entry. Null and empty input keep returning true with nothing changed. I leave alone the case where a variable fetch comes back empty without throwing, because a group may hold nothing of the known kinds and treating that as a failure would be a different decision.

@@ -5,7 +5,8 @@
  * to its proxy and parent group. Lookups, type checks and value writes all read VariableMaps by
  * absolute path. Subscriptions go to DataCenter or SubPubScribeService, and realtime tables come
  * from the VariableProcessTask that Start registers. Start has to run first, because until then
- * the map is empty and the process task is unset. Persistence and e-signature settings are passed
+ * the map is empty and the process task is unset. A restart that fails keeps the tree, the groups
+ * and the proxies loaded before it. Persistence and e-signature settings are passed
  * through as RPC calls, and VariableBatchWriter collects variable writes so they reach the server
  * in one SetObjectValues call.
  */
@@ -48,7 +49,7 @@
         private readonly ProjectService _projectService = ProjectService.GetInstance();
         /// <summary>
         /// Stays null until Start has received a valid tree, and is what scripts see under the name
-        /// "Var".
+        /// "Var". A restart that fails while loading puts the previous group back.
         /// </summary>
         public VariableGroup RootGroup { get; private set; }
 
@@ -91,20 +92,18 @@
 
         public void Start()
         {
-            // InitRootGroup skips any path already present, so without this clear, proxies from an
-            // earlier Start would survive a restart unchanged.
-            VariableMaps.Clear();
-            // A null result or a result that is not a PropertyTree ends Start early: RootGroup,
-            // the "Var" registration and the process task then keep their previous state.
+            // The root tree is fetched before any state changes. A null result or a result that is
+            // not a PropertyTree ends Start early: the map, the tree, RootGroup, the "Var"
+            // registration and the process task then all keep their previous state.
             var objValue = _projectService.RPCInvoke(CommandName.VarCmd.ToString(), "GetRootModeGroup");
             if (objValue == null) return;
-            _tree = objValue as PropertyTree;
-            if (_tree == null) return;
+            var tree = objValue as PropertyTree;
+            if (tree == null) return;
 
             // The root's UniqueIdentifier is not part of the tree, so it is read as a separate
             // property by the tree path and converted with PubConvert.ObjToInt.
-            RootGroup = new VariableGroup { Name = _tree.Name, ParentGroup = null, UniqueIdentifier = PubConvert.ObjToInt(_projectService.GetObjectValue(_tree.Path, "UniqueIdentifier")) };
-            InitRootGroup(_tree, RootGroup);
+            var rootGroup = new VariableGroup { Name = tree.Name, ParentGroup = null, UniqueIdentifier = PubConvert.ObjToInt(_projectService.GetObjectValue(tree.Path, "UniqueIdentifier")) };
+            ReplaceVariableState(tree, rootGroup);
             // Registration runs after InitRootGroup, so scripts receive a RootGroup that is
             // already filled.
             ReUserProgramInterface();
@@ -119,6 +118,41 @@
         {
             // Disposes the whole DataQueueManager singleton, not only the task this applet added.
             DataQueueManager.GetInstance().Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the tree, RootGroup and the content of VariableMaps with the given tree. When
+        /// loading throws during a restart, all three go back to their previous state and the
+        /// exception is passed on. A first load has nothing to go back to and keeps what it has
+        /// loaded so far.
+        /// </summary>
+        private void ReplaceVariableState(PropertyTree tree, VariableGroup rootGroup)
+        {
+            // Loading fills the live map, because struct variables register their proxies in
+            // VariableMaps directly; the snapshot is what a failed restart returns to.
+            var previousProxies = VariableMaps.ToArray();
+            var previousTree = _tree;
+            var previousRootGroup = RootGroup;
+            try
+            {
+                // InitRootGroup skips any path already present, so without this clear, proxies from
+                // an earlier Start would survive a restart unchanged.
+                VariableMaps.Clear();
+                _tree = tree;
+                RootGroup = rootGroup;
+                InitRootGroup(tree, rootGroup);
+            }
+            catch (Exception) when (previousRootGroup != null)
+            {
+                VariableMaps.Clear();
+                foreach (var item in previousProxies)
+                {
+                    VariableMaps[item.Key] = item.Value;
+                }
+                _tree = previousTree;
+                RootGroup = previousRootGroup;
+                throw;
+            }
         }
 
         /// <summary>
@@ -581,16 +615,16 @@
         }
 
         /// <summary>
-        /// Sends the whole VariablePersistents dictionary to the server, wrapped in a collection
-        /// with PersistentStatus "Run".
-        /// </summary>
-        private bool RestoreVariablePersistents()
-        {
-            if (VariablePersistents == null && VariablePersistents.Count == 0)
+        /// Sends the given persistent entries to the server, wrapped in a collection with
+        /// PersistentStatus "Run". An empty set is not sent and counts as success.
+        /// </summary>
+        private bool RestoreVariablePersistents(Dictionary<string, VariablePersistentProxy> persistents)
+        {
+            if (persistents == null || persistents.Count == 0)
                 return true;
             try
             {
-                var strInformation = DataConvert.SerializeObject(new VariablePersistentCollection { PersistentStatus = "Run", AllVariablePersistents = VariablePersistents });
+                var strInformation = DataConvert.SerializeObject(new VariablePersistentCollection { PersistentStatus = "Run", AllVariablePersistents = persistents });
                 // Skips the RPC when serialization produces an empty string, yet still returns
                 // true.
                 if (!string.IsNullOrEmpty(strInformation))
@@ -605,9 +639,10 @@
         }
 
         /// <summary>
-        /// Null or empty input returns true and keeps the current entries. Otherwise the entries
-        /// are replaced and pushed to the server. Input keys that differ only in case make Add
-        /// throw, which gives false.
+        /// Null or empty input returns true and keeps the current entries. Otherwise the input is
+        /// pushed to the server and replaces the current entries once that call has succeeded.
+        /// Input keys that differ only in case make Add throw, which gives false. Whenever the
+        /// result is false, the current entries are kept.
         /// </summary>
         public bool SetVariablePersistentProxys(Dictionary<string, VariablePersistentProxy> variablepersistents)
         {
@@ -616,12 +651,24 @@
             try
             {
 
+                // The input is copied before anything is cleared, because a caller may pass
+                // VariablePersistents itself. The copy uses the same key comparer, so colliding
+                // keys show up here.
+                var replacement = new Dictionary<string, VariablePersistentProxy>(VariablePersistents.Comparer);
+                foreach (var item in variablepersistents)
+                {
+                    replacement.Add(item.Key, item.Value);
+                }
+                if (!RestoreVariablePersistents(replacement)) return false;
+
+                // The existing dictionary is refilled, so references taken from the property stay
+                // current.
                 VariablePersistents.Clear();
-                foreach (var item in variablepersistents)
+                foreach (var item in replacement)
                 {
                     VariablePersistents.Add(item.Key, item.Value);
                 }
-                return RestoreVariablePersistents();
+                return true;
             }
             catch (Exception)
             {
